Property export filenames carry "teil" or "alle" to tell the recipient whether the delivery is complete, and that word is often wrong. Exporting every property of a number domain is still labelled "teil" if the database holds other domains, or if one property has several linked real estate, DPR or mine rows. A selection can also be labelled "alle" although a property is missing from it. We want "alle" exactly when no property with such a linked row is left out of the exported number domain, and "teil" otherwise. The name's layout and the refusal of mixed domains must stay.

The word in the middle of the property export name is a statement about completeness, and the present code derives it from two numbers that do not measure the same thing. On one side stands properties.Count(), the number of selected properties. On the other stands lastObjects, which counts joined rows: every real estate row, every DPR row and every mine row that points to any property in the table. If the first is smaller than the second, the name says "teil", otherwise "alle".

The first mismatch is the unit. The three selects are glued together with union all, so a property that owns two real estate rows contributes two to the total while it contributes one to the selection. Suppose there is one domain with ten properties, nine with a single real estate row and one with two. Selecting all ten compares 10 with 11, and 10 < 11 gives "teil" for a delivery that lacks nothing.

The second mismatch is the scope. The filename names one number domain, and a selection spanning several is refused just before the count runs. The total, however, has no domain condition at all. With ten properties in one domain and five in another, one linked row each, a full export of the first compares 10 with 15 and says "teil". In such a database a full export of one domain never reaches "alle" as long as every other domain has linked rows and the selection has no extra unlinked properties to make up the difference.

The third mismatch goes the other way and is the more harmful one, because it claims completeness that is not there. A property without any linked row counts in the selection but not in the total. Take one domain with ten properties that each have one linked row, plus an eleventh with none. Selecting nine of the ten together with the eleventh gives 10 on both sides, so the comparison 10 < 10 is false and the name says "alle", although one property with a linked row is missing.

The smallest repair would be to replace the row count with a count of distinct properties and add a domain condition. That settles the first two cases but not the third, because two equal counts still do not prove that the two sets are equal. I prefer to ask the question directly: is there any property of this domain, with a linked row, that the selection does not contain? If that number is zero the export is complete. No comparison with the size of the selection is needed any more, so lastObjects gives way to a boolean called isComplete.

The selection is already available as SQL, since BuildWhereClause produces a condition on the alias p for the domain lookup. I build it once, put it in parentheses, and use it as it is for the lookup and negated for the remaining properties. The parentheses matter in both places: the condition probably contains an or when the key list is long, and a not in front of it has to cover the whole of it. Negation is safe as long as the clause tests the property key, which is what passing properties.Keys suggests.

For the domain I have to decide what "the same domain" means. The lookup compares the prefixed text, the first two characters of the canton value followed by NUMBERND, and not the FID of the domain row. The filename carries that text too. If I compared FID_IDENTND instead, two domain rows with identical text would pass the mixed check as one and then be treated as different in the completeness check. So both queries use the same expression and the same joins, which I keep in constants so that they cannot drift apart.

I do not want to paste the value read from the database into the second statement as a literal. The lookup query itself can serve as a subquery: the remaining properties are those whose prefixed domain appears in its result. Its aliases p, d and c live inside an inline view, so they do not collide with the same aliases outside, and the selection condition binds to the right p in each case. The price is that the key list appears twice in the statement, which I accept for an export that runs on demand.

The outer joins keep properties that have no domain, and for those the prefixed text is null in Oracle. A plain in never matches null, so a selection of such properties would always look complete. Wrapping both sides in nvl with a single blank lets them be compared with each other. I do not change whether an export without a domain is accepted; that is a separate question, and here I only make sure that the completeness test does not give a false "alle" if it gets that far.

The three kinds of linked row stay the criterion for what belongs to a complete delivery, because the present total is built from exactly these tables. I express them as exists conditions joined by or. A property with several rows, or with rows of more than one kind, is then found once, and a property with none is ignored when it is not selected. This keeps the existing idea of what counts while dropping the multiplication. The or contains no outer-join operator, so Oracle's restriction on mixing the two does not apply.

With the new condition the three examples come out as follows. Ten of ten with one doubled real estate row leaves 0 properties over and gives "alle". The ten properties of the first domain, with five more in a second, also leave 0, since those five have a different prefixed text, and the result is "alle". Nine linked plus the unlinked one leaves 1 and gives "teil". The ordinary case does not move: three of ten leaves 7 and stays "teil".

The surroundings need little. The mixed-domain exception is still thrown before the second query, so its text and order do not change. The second query still runs on the same command after the reader is disposed and still goes through Convert.ToInt64 and ExecuteScalar. The comments at the top, next to the count and next to the decision describe the old comparison, so they have to be rewritten, and the class summary should say what the two words mean, because that is where someone looks up the name format.

What a caller notices is limited to the word in the name. Some exports that say "teil" today will say "alle", and a few will change the other way. If something downstream reads that word, it receives the meaning it should have had; whether any recipient has got used to the old behaviour still has to be checked. The two values themselves and their position are the same.

A test needs a database with two domains. It should pin down a full export of one domain while the other has linked rows, a full export in which one property has two real estate rows, and a selection in which an unlinked property stands in for a missing linked one. A property that has only a DPR row and one that has only a mine row should each be left out once to show that they turn the result into "teil". A mixed selection should still end in the existing exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the AG canton's export filenames from database lookups and the current local time.
  * Property exports look up the distinct number domain of the given properties, with a
- * two-character canton prefix, and refuse mixed domains. They then compare the property count
- * against a total of linked real estate, DPR and mine rows to pick "teil" or "alle". Pending-job
+ * two-character canton prefix, and refuse mixed domains. They then look for properties of the same
+ * number domain that have a linked real estate, DPR or mine row but are not part of the export, and
+ * pick "teil" if there are any, "alle" if there are none. Pending-job
  * exports read the number domain and identification from the job's mutation perimeter and return
  * XML and PDF names sharing one stem. Both query paths change the connection's selected job first;
  * deleted jobs use values already on the object.
@@ -30,12 +31,24 @@
     /// &lt;IDENTND&gt;_&lt;teil|alle&gt;_GSBA_&lt;yyyyMMddHHmmss&gt;.xml for property exports,
     /// &lt;IDENTND&gt;_&lt;JOBNAME&gt;_AVMUT_&lt;yyyyMMddHHmmss&gt;.xml/.pdf for pending jobs,
     /// &lt;IDENTND&gt;_&lt;JOBNAME&gt;_annullation_&lt;yyyyMMddHHmmss&gt;.xml for deleted jobs.
+    /// In property exports "alle" means that every property of the number domain IDENTND with a
+    /// linked real estate, DPR or mine row is exported; "teil" means that at least one of them is
+    /// left out. Properties of other number domains have no influence on this.
     /// </summary>
     [Implementation("AG")]
     public class FilenameFactoryAG : FilenameFactory
     {
         internal const string cantonPrefix = "AG";
 
+        // Number domain of a property as it appears in the filename. Oracle treats substr start 0
+        // as 1, so the first two characters of the canton value are prefixed to the domain number.
+        private const string identndExpression = "substr(c.VALUE,0,2)||d.NUMBERND";
+
+        // Tables and joins needed by identndExpression. The outer joins keep properties that have
+        // no domain.
+        private const string identndTables = "LM_OW_PROPERTY p, LM_ND_NUMBER_DOMAIN d, LM_ND_CANTON_TBD c";
+        private const string identndJoins = "p.FID_IDENTND = d.FID(+) and d.ID_CANTON = c.ID(+)";
+
         public FilenameFactoryAG(TBConnection connection)
             : base(connection)
         {
@@ -69,7 +82,7 @@
                 return null;
             }
             List<string> identnd = new List<string>();
-            long lastObjects = 0;
+            bool isComplete = false;
             string date = DateTime.Now.ToString("yyyyMMddHHmmss");  // 4 Stellen Jahr, 2 Stellen Monat, 2 Stellen Tag, 2 Stellen Stunde, 2 Stellen Minute, 2 Stellen Sekunde
 
             // The lookups below run with job 1 selected; the selection stays changed after the
@@ -79,15 +92,16 @@
                 connection.Jobs.SetSelectedJob(connection.Jobs[1L]);
             }
             
-            #region identnd and lastObject
+            #region identnd and completeness
             using (Command cmd = new Command("", this.connection))
             {
-                // Oracle treats substr start 0 as 1, so the first two characters of the canton
-                // value are prefixed to the domain number, and the outer joins keep properties
-                // that have no domain.
-                cmd.CommandText = "select distinct substr(c.VALUE,0,2)||d.NUMBERND identnd " +
-                    "from LM_OW_PROPERTY p, LM_ND_NUMBER_DOMAIN d, LM_ND_CANTON_TBD c " +
-                    "where p.FID_IDENTND = d.FID(+) and d.ID_CANTON = c.ID(+) and (" + BELDERIX.IM.CH.AVGBS.AVGBS.BuildWhereClause(properties.Keys.ToArray(), "p") + ")";
+                // The condition for the given properties is used twice: as it is to find their
+                // number domain, and negated to find the properties that are not exported. The
+                // parentheses make sure that the negation covers the whole condition.
+                string selection = "(" + BELDERIX.IM.CH.AVGBS.AVGBS.BuildWhereClause(properties.Keys.ToArray(), "p") + ")";
+                string identndQuery = BuildIdentndQuery(selection);
+
+                cmd.CommandText = identndQuery;
                 using (DataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -102,19 +116,19 @@
                 {
                     throw new ApplicationException(String.Format(Resources.PropertiesFromDifferentFOSNRs, String.Join(", ", identnd.ToArray())));
                 }
-                // Counts every property-linked real estate, DPR and mine row in the tables, not
-                // only the selected properties; union all keeps duplicates.
-                cmd.CommandText = "select count(*) from (select 1 from LM_OW_PROPERTY p, LM_OW_REAL_ESTATE re where p.FID = re.FID_OW_PROPERTY " +
-                    "union all select 1 from LM_OW_PROPERTY p, LM_OW_DPR d where p.FID = d.FID_OW_PROPERTY " +
-                    "union all select 1 from LM_OW_PROPERTY p, LM_OW_MINE m where p.FID = m.FID_OW_PROPERTY)";
-                lastObjects = Convert.ToInt64(cmd.ExecuteScalar());
+                // The export is complete if its number domain has no further property with a linked
+                // real estate, DPR or mine row. Comparing the number of selected properties with a
+                // total would not show this, as equal numbers do not mean equal properties.
+                cmd.CommandText = BuildRemainingPropertiesQuery(selection, identndQuery);
+                isComplete = Convert.ToInt64(cmd.ExecuteScalar()) == 0;
             }
             #endregion
 
             string partCode;
-            // For example, 3 selected properties against a total of 10 gives "teil", while 10 of
-            // 10 gives "alle".
-            if (properties.Count() < lastObjects)
+            // For example, 3 selected properties out of 10 in the number domain leave 7 over and
+            // give "teil", while all 10 leave none over and give "alle", even if the database
+            // holds properties of other number domains.
+            if (!isComplete)
             {
                 partCode = "teil";
             }
@@ -130,6 +144,42 @@
             string name = String.Format("{0}_{1}_{2}_{3}.xml", identcd, partCode, processcd, date);
 
             return name;
+        }
+
+        /// <summary>
+        /// Builds the query for the distinct number domains, with canton prefix, of the selected
+        /// properties.
+        /// </summary>
+        /// <param name="selection">Condition in parentheses that matches the selected properties
+        /// by the alias p.</param>
+        private static string BuildIdentndQuery(string selection)
+        {
+            return "select distinct " + identndExpression + " identnd " +
+                "from " + identndTables + " " +
+                "where " + identndJoins + " and " + selection;
+        }
+
+        /// <summary>
+        /// Builds the query that counts the properties which belong to the number domain of the
+        /// selected properties and have a linked real estate, DPR or mine row, but are not
+        /// selected themselves.
+        /// </summary>
+        /// <param name="selection">Condition in parentheses that matches the selected properties
+        /// by the alias p.</param>
+        /// <param name="identndQuery">Query for the number domain of the selected properties, see
+        /// <see cref="BuildIdentndQuery"/>.</param>
+        private static string BuildRemainingPropertiesQuery(string selection, string identndQuery)
+        {
+            // The domains are compared by the same text that goes into the filename. A property
+            // without a domain yields null, which never matches in SQL, so nvl maps it to a blank
+            // on both sides.
+            // The exists conditions find a property once, however many linked rows it has.
+            return "select count(*) from " + identndTables + " " +
+                "where " + identndJoins + " and not " + selection + " " +
+                "and nvl(" + identndExpression + ",' ') in (select nvl(s.identnd,' ') from (" + identndQuery + ") s) " +
+                "and (exists (select 1 from LM_OW_REAL_ESTATE re where re.FID_OW_PROPERTY = p.FID) " +
+                "or exists (select 1 from LM_OW_DPR dpr where dpr.FID_OW_PROPERTY = p.FID) " +
+                "or exists (select 1 from LM_OW_MINE m where m.FID_OW_PROPERTY = p.FID))";
         }
 
         public override string GetPendingJobExpFilename(JobInfo job, out String mapFilename)
